A button wired through this behavior stays enabled even when its bound command cannot run. Clicking it then does nothing, with no sign why. This shows up most often when the command depends on the bound parameter, such as a selected item that is still null. The button should look like a normal command-bound button: disabled while the command cannot execute with the current parameter, and enabled again as soon as it can. That should hold when the command, the parameter or the command's own state changes. Without a bound command, the button's enabled state must stay untouched.

Today the behavior only reacts to clicks. OnAttached hooks Click, OnDetaching unhooks it, and AssociatedObject_Click asks Command.CanExecute(CommandParameter) before calling Execute. Nothing ever tells the button what CanExecute says. The button keeps whatever IsEnabled it had, so a command that refuses to run still shows as clickable. The refusal only appears as a silent no-op. The built-in Command property on ButtonBase avoids this by listening to CanExecuteChanged. This behavior bypasses that because it binds the command itself.

Take a command whose CanExecute returns false for a null parameter, with CommandParameter bound to a selection that starts empty. Under the present lines the button is enabled, and a click calls CanExecute(null), gets false and returns. Under the new lines, attaching evaluates CanExecute(null) and sets IsEnabled to false. When the selection becomes an item, the CommandParameter change callback re-evaluates, and the button turns enabled once CanExecute(item) is true.

Three triggers need to re-run the evaluation. The first is a change of Command, through a changed callback on CommandProperty. The second is a change of CommandParameter, through a changed callback on CommandParameterProperty. The third is the command raising CanExecuteChanged. For the third, I subscribe when attaching, move the subscription from the old command to the new one when Command changes, and unsubscribe when detaching. Detaching already unhooks Click before base.OnDetaching so the button does not keep the behavior alive. The command handler needs the same treatment for the same reason, or the command keeps the behavior alive. I update that comment to cover both.

The handler delegate lives in a readonly field, created in a constructor. Commands built on CommandManager.RequerySuggested probably hold their CanExecuteChanged handlers weakly. A delegate created inline at subscription time could then be collected, and updates would stop arriving after the next garbage collection. Keeping the delegate in a field ties its lifetime to the behavior. Using the same instance for += and -= also keeps unsubscription exact. This needs EventHandler and EventArgs, so System joins the imports.

I considered keeping the button enabled and only greying it through a style. But IsEnabled is what ButtonBase itself drives for command sources, and templates and keyboard focus already follow it. Setting it locally is the least surprising choice. The cost is that a behavior with a bound command owns the button's IsEnabled and overrides a local value set elsewhere. That is the same trade ButtonBase makes. To keep the cost contained, the behavior never touches IsEnabled while Command is null. This respects the comment in the click handler about the binding being unset during initialization. And when Command goes back to null, or the behavior detaches with a command still bound, it calls ClearValue on IsEnabledProperty. That hands the button back to its style or inherited value and does not leave it stuck disabled.

The changed callbacks can fire before attachment, for example when XAML sets Command directly. So OnCommandChanged does nothing while AssociatedObject is null, and UpdateEnabledState returns early in the same case. OnAttached then subscribes to whatever Command holds at that moment and evaluates once. This avoids a double subscription from hooking both in the callback and in OnAttached. The click handler keeps its own CanExecute check. A CanExecuteChanged notification can lag behind reality, so the guard still protects Execute. CommandTarget stays unused and behaves as it does today.

One remaining edge is a command that raises CanExecuteChanged off the UI thread. Setting IsEnabled there would throw. Commands in this code base are probably raised from the dispatcher, as DelegateCommand-style commands normally are, so I leave that as is rather than marshalling. The class comment on the dependency properties is updated to say that the enabled state follows CanExecute once a command is set.

A test should pin down several things. Attaching to a button with a command whose CanExecute is false leaves IsEnabled false. Changing CommandParameter re-evaluates with the new value. Raising CanExecuteChanged flips the state. Setting Command to null after it was set clears the local IsEnabled value. With no command ever set, a button declared with IsEnabled false keeps that value. After detaching, raising CanExecuteChanged no longer changes the button.

@@ -4,6 +4,7 @@
  * Execute.
  */
 using DevExpress.Mvvm.UI.Interactivity;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -19,11 +20,46 @@
     {
         /// <summary>
         /// All three properties default to null, so until a binding sets Command a click does
-        /// nothing.
+        /// nothing and the button's enabled state is left alone. Once a command is set, the
+        /// button is enabled only while the command can execute with CommandParameter.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ContextButtonBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ContextButtonBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ContextButtonBehavior), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ContextButtonBehavior), new PropertyMetadata(null, OnCommandParameterChanged));
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(object), typeof(ContextButtonBehavior), new PropertyMetadata(null));
+
+        // Kept in a field because CommandManager-based commands only hold CanExecuteChanged
+        // handlers weakly; a delegate created on the fly could be collected and stop firing.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        public ContextButtonBehavior()
+        {
+            canExecuteChangedHandler = Command_CanExecuteChanged;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ContextButtonBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.UnhookCommand(e.OldValue as ICommand);
+            behavior.HookCommand(e.NewValue as ICommand);
+            if (e.NewValue == null)
+            {
+                behavior.AssociatedObject.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                behavior.UpdateEnabledState();
+            }
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextButtonBehavior)d).UpdateEnabledState();
+        }
 
         public ICommand Command
         {
@@ -47,13 +83,21 @@
         {
             base.OnAttached();
             AssociatedObject.Click += AssociatedObject_Click;
+            HookCommand(Command);
+            UpdateEnabledState();
         }
 
         protected override void OnDetaching()
         {
             // Unhooking happens before base.OnDetaching, while AssociatedObject is still set; a
-            // handler left attached would keep the button holding a reference to this behavior.
+            // handler left attached would keep the button (or the command) holding a reference
+            // to this behavior. The button's enabled state is handed back once no longer driven.
             AssociatedObject.Click -= AssociatedObject_Click;
+            UnhookCommand(Command);
+            if (Command != null)
+            {
+                AssociatedObject.ClearValue(UIElement.IsEnabledProperty);
+            }
             base.OnDetaching();
         }
 
@@ -68,5 +112,34 @@
                 Command.Execute(CommandParameter);
             }
         }
+
+        private void HookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e) => UpdateEnabledState();
+
+        private void UpdateEnabledState()
+        {
+            // With no command bound the button keeps whatever enabled state it was given.
+            if (AssociatedObject == null || Command == null)
+            {
+                return;
+            }
+
+            AssociatedObject.IsEnabled = Command.CanExecute(CommandParameter);
+        }
     }
 }
